Saving a current transformer currently loads every stored transformer, with its whole version history, only to find out whether an identical one exists. The cost of each save therefore grows with the catalogue. The check also misses obvious duplicates: a rating factor of 1.5000001 counts as different from 1.5, so the same product can be stored twice. The check should load only transformers that could really match, and no older versions. It should treat rating factors at most one millionth apart as equal. The other compared fields, the error message and the refusal to save should stay as they are.

The check that runs before a save sits in IsPreConfigmValid. It takes dbCtx.CurrentTransformers, includes Versions, calls ToList and then runs IsSame on each element. The ToList comes before the Any, so the database receives no condition at all. Every transformer and every version row is read and materialised, even when the catalogue number alone would rule out all of them.

The amount of work is easy to see with an example. With 2,000 stored transformers of five versions each, one save reads 10,000 version rows and builds as many objects. IsSame looks only at LatestVersion, so at least 8,000 of those versions are never compared. The work also grows with every correction made to an existing transformer, because each new version is loaded again by every later save.

The second weakness is the rating factor. IsSame compares it with ==, and its summary says openly that 1.5 and 1.5000001 count as different. For a double that describes a product rating, such a gap is noise from a calculation, a conversion or an import. Nobody sells two transformers that differ in the seventh decimal, so exact equality defeats the purpose of the check.

The existing summary explains why everything is loaded: IsSame is a C# method, and the query provider cannot translate it. That is true, but it only prevents IsSame itself from running in the database. It does not prevent a plain condition on mapped columns from running there first. So I split the work in two: the database narrows the set to candidates, and IsSame still makes the final decision on the few that remain.

For the narrowing I use the catalogue number, the model and the rating factor. The first two are probably plain text columns, the third is a double, and all three translate to simple comparisons. The catalogue number is the most selective of them, so the candidate list should normally be empty or very short. I copy the values to locals before building the query, so that the expression contains simple parameters and not property reads on the view model.

I considered translating the whole of IsSame into one query and dropping the method. The trouble is text comparison. Depending on its collation, a database may treat "ct-100" and "CT-100" as equal, whereas == in C# does not. A query that decided alone could then refuse entries that are accepted today. When the query only preselects, a looser collation merely returns an extra candidate, and IsSame rejects it.

The manufacturer and the class selections stay out of the query for a similar reason. IsSame compares them as they are held in memory, against Manufacturers.Selection, AccuracyClass.Selection and so on. That works as long as the context tracks both sides and hands out one instance per row, which is probably how these selections are filled. For the same reason I must not add AsNoTracking to the candidate query, although it would look like an obvious saving: it would produce fresh instances, and the comparison with the selected manufacturer would fail.

The candidates need LatestVersion, but they do not need Versions. GetEntity already includes exactly that navigation, so I put the include into one small private query and use it from both places. GetEntity keeps its behaviour: it still filters on Id, still returns null for an unknown id and still has LatestVersion loaded. This also makes the check ask for the navigation it reads, whereas today it relies on the loaded versions being connected to LatestVersion as a side effect.

For the rating factor I choose an absolute tolerance of 0.000001. Rating factors are small numbers near one, so a relative tolerance would add complexity without a practical gain. Real steps such as 1.33 against 1.5 are 0.17 apart, far above the limit. Rounding each value to a fixed number of decimals is the other option, but two values that are almost equal can fall on different sides of a rounding boundary. A limit on the difference has no such boundary between close neighbours.

The same tolerance has to appear in both steps. If the query kept exact equality, the near match would never reach IsSame, and the relaxed comparison there would have no effect. So the query accepts factors from RatingFactor minus the tolerance to RatingFactor plus the tolerance, and IsSame checks that the absolute difference is not above it. For a gap of almost exactly one millionth, floating-point rounding may tip the result either way, which is harmless for this purpose.

Take a stored transformer with catalogue number "CT-100" and rating factor 1.5, and an entry that is equal in every field except a rating factor of 1.5000001. Today 1.5 == 1.5000001 is false, so IsSame returns false, isNewEntry is true and the duplicate passes. With the new lines the query range runs from about 1.4999991 to 1.5000011, so the stored row is returned. In IsSame the difference is about 0.0000001, which is within the tolerance. isNewEntry becomes false, and the existing error branch runs. If the entry has 1.33 instead, the stored 1.5 lies outside the range, no candidate comes back and the entry is accepted, as it is today.

Some edge cases deserve a look. An empty catalogue gives an empty list, and Any on it is false, so the entry counts as new. A rating factor of NaN equals nothing today and still matches nothing, because every comparison with it is false. A stored transformer without a latest version would make IsSame fail with a null reference today; the range condition now keeps such a row out of the candidates. One difference remains: the query filters on saved values, so a transformer that has been modified in the same context but not yet saved is selected by its old values. I still have to check whether the editor can ever be in that state when the check runs.

Nothing changes for the code that uses the editor. CurrentTransformerManager obtains it through vmLocator.ResolveViewModel, and neither the constructors nor any public or protected signature is affected. The new members are private. The comments do need attention, though: the file header says that every stored transformer is scanned, the summary of IsSame promises exact double equality, and the summary of IsPreConfigmValid says that everything is loaded. All three would be wrong afterwards, so they have to be corrected together with the code.

Tests should pin down the decision first: a fully equal entry is refused, a rating factor of 1.5000001 against a stored 1.5 is refused, and 1.33 against 1.5 is accepted. A pair that differs only in the case of the catalogue number should be accepted, since that guards the final comparison in memory. Another case should hold a transformer whose older version equals the entry while its latest version does not, and expect acceptance. Finally, a test with a fresh context should confirm that unrelated transformers are not tracked after the check, because that is the part of the improvement that the result alone does not reveal.

@@ -2,9 +2,10 @@
  * Implements the concrete editor for current transformers, adding a rating factor and a burden
  * class on top of the shared component fields. It fills the accuracy and burden class choices from
  * their tables and supplies the loading, builder and entity-set hooks the base editors call.
- * Before saving, it scans every stored transformer and refuses the entry if one matches all
- * compared fields, showing an error message. A parameterless constructor wires dummy services for
- * the designer.
+ * Before saving, it asks the database for the stored transformers that could be identical to the
+ * entry, compares those in memory and refuses the entry if one matches all compared fields,
+ * showing an error message. Rating factors match within a small tolerance. A parameterless
+ * constructor wires dummy services for the designer.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         : TransformerEditor<CurrentTransformer, CurrentTransformerVersion,
             CurrentTransformerVersion.Builder, CtAccuracyClass, CtBurdenClass>
     {
+        // Rating factors that are at most this far apart count as the same rating. The limit only
+        // absorbs floating-point noise; real ratings such as 1.33 and 1.5 are much further apart.
+        private const double RatingFactorTolerance = 0.000001;
+
         private double ratingFactor;
 
         public double RatingFactor
@@ -54,9 +59,7 @@
         /// </summary>
         protected override CurrentTransformer GetEntity(long entityId)
         {
-            return dbCtx.CurrentTransformers
-                .Include(x => x.LatestVersion)
-                .FirstOrDefault(x => x.Id == entityId);
+            return GetWithLatestVersion().FirstOrDefault(x => x.Id == entityId);
         }
         protected override void CopyTo(CurrentTransformer component,
             CurrentTransformerVersion.Builder builder)
@@ -79,6 +82,36 @@
         {
             return entity.NewVersion(true);
         }
+        /// <summary>
+        /// Queries the transformers together with their latest version, without requesting the
+        /// older versions.
+        /// </summary>
+        private IQueryable<CurrentTransformer> GetWithLatestVersion()
+        {
+            return dbCtx.CurrentTransformers.Include(x => x.LatestVersion);
+        }
+
+        /// <summary>
+        /// Lets the database select the transformers that could be identical to the entry, by
+        /// catalogue number, model and rating factor. The result may contain too many, for example
+        /// when the database ignores case, so IsSame must still decide on each of them. The
+        /// entities have to stay tracked, because IsSame compares the manufacturer by instance.
+        /// </summary>
+        private List<CurrentTransformer> FindIdenticalCandidates()
+        {
+            // Local copies keep the view model itself out of the query expression.
+            var catalogNumber = CatalogNumber;
+            var model = Model;
+            double minRatingFactor = RatingFactor - RatingFactorTolerance;
+            double maxRatingFactor = RatingFactor + RatingFactorTolerance;
+
+            return GetWithLatestVersion()
+                .Where(x => x.LatestVersion.CatalogNumber == catalogNumber &&
+                    x.LatestVersion.Model == model &&
+                    x.LatestVersion.RatingFactor >= minRatingFactor &&
+                    x.LatestVersion.RatingFactor <= maxRatingFactor)
+                .ToList();
+        }
         protected override DbSet<CurrentTransformer> GetBaseEntitySet()
         {
             return dbCtx.CurrentTransformers;
@@ -86,9 +119,10 @@
 
         /// <summary>
         /// A match needs the same manufacturer instance and equal values in the latest version for
-        /// catalogue number, accuracy class, burden class, rating factor, nameplate ratio, model
-        /// and standard. Frequency is not compared. The rating factor uses exact double equality,
-        /// so 1.5 and 1.5000001 count as different.
+        /// catalogue number, accuracy class, burden class, nameplate ratio, model and standard.
+        /// The rating factor may differ by up to RatingFactorTolerance, so 1.5 and 1.5000001 count
+        /// as the same. Frequency is not compared. A condition that is relaxed here must also be
+        /// relaxed in FindIdenticalCandidates, or the transformer never gets this far.
         /// </summary>
         private bool IsSame(CurrentTransformer toCheck)
         {
@@ -99,8 +133,8 @@
                 toCheck.LatestVersion.AccuracyClass == AccuracyClass.Selection;
             bool burdClassChecked =
                 toCheck.LatestVersion.BurdenClass == BurdenClass.Selection;
-            bool ratFactChecked =
-                toCheck.LatestVersion.RatingFactor == RatingFactor;
+            bool ratFactChecked = Math.Abs(
+                toCheck.LatestVersion.RatingFactor - RatingFactor) <= RatingFactorTolerance;
             bool nameplateRatioChecked =
                 toCheck.LatestVersion.NameplateRatio == NameplateRatio;
             bool modelChecked =
@@ -113,14 +147,14 @@
         }
 
         /// <summary>
-        /// Loads every transformer into memory, because IsSame is a C# method that the query
-        /// provider cannot translate. On a match, the error message is started on a background task
-        /// and not awaited, so false is returned at once to stop the save.
+        /// Loads only the possible matches into memory and runs IsSame on them there, because it is
+        /// a C# method that the query provider cannot translate. On a match, the error message is
+        /// started on a background task and not awaited, so false is returned at once to stop the
+        /// save.
         /// </summary>
         protected override bool IsPreConfigmValid()
         {
-            bool isNewEntry = !dbCtx.CurrentTransformers.Include(c => c.Versions)
-                .ToList().Any(c => IsSame(c));
+            bool isNewEntry = !FindIdenticalCandidates().Any(c => IsSame(c));
             if (!isNewEntry)
             {
                 System.Threading.Tasks.Task.Run(async () =>
